In each time card approval row, every status label gets an AutomationId tied to that row, but the status icons next to them get none. UI tests cannot find or check a particular row's critical, non-critical, missed-punch or needs-approval icon. Each icon should carry an identifier naming its row, pay period and status.

CreateStatusIcon builds a 16 by 16 SvgCachedImage, binds IsVisibleProperty to the path it is given, and sets the source once. It never touches AutomationIdProperty. The matching labels do get one: CreateStatusLabel binds AutomationIdProperty through a stringFormat, and the needs-approval label builds its id from NameFormatted. So a test can find "lblNeedsApproval_Doe, Jane" but has nothing to find for the icon beside it. It cannot confirm the warning glyph appears, and it cannot tell the PreviousPayPeriod strip's icons from the CurrentPayPeriod ones.

One option is to give CreateStatusIcon a format and path, like CreateStatusLabel, and spell out an id at each of the four call sites. That repeats information the helper already has. visiblePath already holds the pay period prefix and the status name, for example "CurrentPayPeriod.CriticalExceptionsVisible". So I build the format inside the helper. I turn the dot into an underscore, drop a trailing "Visible", and prefix "img". Then I bind AutomationId to NameFormatted with that format plus "_{0}". NameFormatted comes from the row's BindingContext, the same source needsApprovalLabel already uses from inside a strip, so it resolves here too. The call sites stay as they are.

Take NameFormatted "Doe, Jane". Today the critical icon of the current period has no AutomationId. Afterwards it has "imgCurrentPayPeriod_CriticalExceptions_Doe, Jane", and the previous period's alert icon has "imgPreviousPayPeriod_NonCriticalExceptions_Doe, Jane". A path without the "Visible" suffix keeps its full text, so the id is never cut short. None of the paths contain braces, so the format string stays valid. The suffix check uses an ordinal comparison, fully qualified as the file already does with Microsoft.Maui.TextAlignment. That avoids adding a using.

Visibility bindings, sources, label ids and the chevron's fixed id are untouched. I update both summaries to mention the icon ids. A test should check the resolved AutomationId of each of the four icons in both strips for a sample row. It should also check that the ids follow NameFormatted when the BindingContext changes.

@@ -128,7 +128,8 @@
         /// "CurrentPayPeriod.CriticalExceptionsVisible". The icon and label pairs come in this
         /// order: critical exceptions, non-critical exceptions, missed punches, needs approval.
         /// Within each pair the icon and label bind to one Visible path, so they show and hide
-        /// together.
+        /// together. Each icon also takes an AutomationId naming its pay period and status for
+        /// the row, so the two strips can be told apart.
         /// </summary>
         private static StackLayout CreatePayPeriodStatus(string payPeriod)
         {
@@ -175,7 +176,8 @@
 
         /// <summary>
         /// Makes a 16 by 16 icon whose visibility follows visiblePath and whose source is set once
-        /// from a resource.
+        /// from a resource. Its AutomationId is bound to the row's NameFormatted with a format
+        /// built from visiblePath.
         /// </summary>
         private static SvgCachedImage CreateStatusIcon(string source, string visiblePath)
         {
@@ -187,6 +189,12 @@
                 Margin = new Thickness(0, 0, 0, 3)
             };
             icon.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath));
+            // A visiblePath such as "CurrentPayPeriod.CriticalExceptionsVisible" gives the format
+            // "imgCurrentPayPeriod_CriticalExceptions_{0}", which the row's NameFormatted completes.
+            var automationIdFormat = "img" + visiblePath.Replace(".", "_");
+            if (automationIdFormat.EndsWith("Visible", System.StringComparison.Ordinal))
+                automationIdFormat = automationIdFormat.Substring(0, automationIdFormat.Length - "Visible".Length);
+            icon.SetBinding(Element.AutomationIdProperty, new Binding("NameFormatted", stringFormat: automationIdFormat + "_{0}"));
             icon.SetValue(CachedImage.SourceProperty, ((IMarkupExtension)new ImageResourceExtension { Source = source }).ProvideValue(null));
             return icon;
         }
